Annotations whose border dash pattern is not one of our own lists, number for number, are all reported as the default line style. That includes patterns that draw identically, such as 1 1 instead of 1, and ones that are merely similar. Applying the reported style then replaces the annotation's real dashes. The line style view model should report the style that most resembles the pattern, and treat a pattern without gaps as solid. Applying a style that the pattern already resembles should leave the annotation's own lengths alone. Patterns that fit no style should keep today's fallback.

The constructor decides CurrentLineStyle by running SequenceEqual between every list in stylesMapping and the view's BorderDashPattern. That works for patterns that this class wrote itself, because SetLineStyle copies the same lists into the view. It fails for nearly everything else, because FirstOrDefault returns an empty pair when nothing is equal, and its Key is default(LineDashType). That is probably LD_SOLID, so a visibly dashed border is likely to be presented as a solid one.

The wrong reading does not stay inside the view model. The line-styled editor creates this object, looks up a stored default with CurrentLineStyle as the fallback, and executes SetLineStyleCommand with the result. When no default is stored, the misread style goes straight back into SetLineStyle, which overwrites BorderDashPattern unconditionally. An annotation with an unfamiliar pattern can therefore lose its dashes without anyone choosing a style.

Some of the failures are only differences in notation. A dash pattern alternates dash and gap lengths and repeats, so a list with an odd count swaps the two roles on its second pass. The LD_SYS_DOT list holds the single value 1, which draws the same as 1, 1. Likewise 5, 4, 5, 4 draws the same as the LD_SYS_DASH list 5, 4. I want a common form before comparing: double an odd list, then cut it down to its shortest repeating cycle of whole dash and gap pairs.

Even in that form, equality is too strict, since another program has no reason to use our exact lengths. I considered a tolerance on each length, but any threshold would be arbitrary and would still leave patterns just outside it on the fallback. Taking the smallest total difference in length needs no threshold. I compare only cycles with the same count, because the count is what separates a plain dash from a dash-dot or a dash-dot-dot.

I also considered comparing proportions, so that a doubled pattern would match its original. SetLineStyle writes the lists into the view as they stand, without multiplying them by anything, so the absolute lengths are what this class works with. BorderWidth is a settable property here, but I have no basis for treating the lists as multiples of it. Absolute difference also picks the style whose lengths change least if it is later written.

Where the cycle starts should not matter either. LD_SYS_DASH_DOT is stored as 1, 3, 5, 3, and a pattern of 5, 3, 1, 3 is the same sequence begun at the long dash. The distance is therefore the minimum over shifts of two positions. Shifts of one position are left out, because they would compare dashes with gaps. For 5, 3, 1, 3 the unshifted difference is 8 and the shifted one is 0, so the result is LD_SYS_DASH_DOT, whereas the present SequenceEqual finds nothing and gives the default.

A pattern of 4, 4 shows the approximate case. Today it equals no list and gives the default key. With the closest match, its difference from 5, 4 is 1, from LD_DOT's 1, 5 it is 4, and from LD_SYS_DOT read as 1, 1 it is 6. The styles with longer dashes are farther away than LD_SYS_DASH, so LD_SYS_DASH is reported. Patterns that already equal one of our lists have a difference of zero from it and keep the style they get now.

Solid needs its own rule, because its list is empty and has no cycle to measure against. An empty pattern, a pattern of only zeros, and something like 3, 0 have no positive gap, so the border is an unbroken line. I check the odd positions of the cycle for any gap above zero and return LD_SOLID when there is none. The empty case agrees with today's result, because the empty list equals the LD_SOLID entry.

Some patterns still have no reasonable counterpart, for example a cycle of eight lengths. The lookup should say so with a null result instead of hiding it behind the enum default. The constructor turns that null into default(LineDashType), which keeps the present fallback. The distinction matters in SetLineStyle: if the pattern fits nothing, a user who picks the fallback style must still get that style's lengths written.

Better recognition alone would still let the editor flatten 4, 4 into 5, 4 when it executes the command with the style just reported. So SetLineStyle should write only when the view's present pattern does not already read as the requested style. I ask the view's pattern directly and do not compare with CurrentLineStyle, because the pattern could be changed elsewhere after construction. The price is that picking the style already shown no longer replaces similar lengths with ours, which is acceptable since the purpose is to preserve them. CurrentLineStyle, both property notifications and LineStyleChanged still happen on every call.

A few details keep existing behaviour intact. A type missing from stylesMapping still reaches ToList on a null list and throws as before. A view whose pattern has become null after construction can be given a style today, so the write condition checks for null before reading the pattern. Equal distances need a predictable winner: OrderBy is stable, so going through LineStyles makes the earlier item win, and its summary should mention that the order now carries meaning.

Tests should pin down that each existing list still reads as its own style, and that 1, 1 and 5, 4, 5, 4 give LD_SYS_DOT and LD_SYS_DASH. They should cover 5, 3, 1, 3 for the shifted start, 3, 0 for solid, and an eight-length cycle for the fallback. For writing, applying LD_SYS_DASH to 4, 4 must leave 4, 4 in place and still fire LineStyleChanged, while applying LD_DOT must write 1, 5. Applying the fallback style to the eight-length cycle must replace it.

@@ -1,10 +1,10 @@
 /*
  * Lists the selectable dash styles for an annotation border and applies the chosen one to an
  * AnnotationView. Each LineDashType maps to a list of dash lengths. The constructor finds the
- * current style by matching the view's BorderDashPattern against these lists. Selecting a style,
- * through SetLineStyleCommand or the SelectedStyle setter, writes a copy of that list to the view
- * and updates CurrentLineStyle. It then raises change notifications for CurrentLineStyle and
- * SelectedStyle and fires LineStyleChanged.
+ * current style by taking the list closest to the view's BorderDashPattern. Selecting a style,
+ * through SetLineStyleCommand or the SelectedStyle setter, writes a copy of that list to the view,
+ * unless the view's pattern already reads as that style, and updates CurrentLineStyle. It then
+ * raises change notifications for CurrentLineStyle and SelectedStyle and fires LineStyleChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
         {
             { LineDashType.LD_SOLID, new List<double> { } },
             { LineDashType.LD_SYS_DASH, new List<double> { 5, 4 } },
+            // A single length serves as both dash and gap, so this draws the same as { 1, 1 }.
             { LineDashType.LD_SYS_DOT, new List<double> { 1 } },
             { LineDashType.LD_SYS_DASH_DOT, new List<double> { 1, 3, 5, 3 } },
             { LineDashType.LD_SYS_DASH_DOT_DOT, new List<double> { 5, 3, 1, 3, 1, 3 } },
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Holds the same eleven types as stylesMapping, each exactly once, which SingleOrDefault
-        /// in SelectedStyle requires.
+        /// in SelectedStyle requires. When two styles are equally close to a dash pattern, the one
+        /// listed earlier is chosen.
         /// </summary>
         public List<LineStyleItemViewModel> LineStyles { get; } = new List<LineStyleItemViewModel>
         {
@@ -75,15 +77,36 @@
         public AnnotationLineStylesViewModel(AnnotationView view)
         {
             this.view = view;
-            // Matching compares values in order, including repeats, so a pattern must equal an
-            // entry exactly. A pattern with no match yields default(LineDashType).
-            CurrentLineStyle = stylesMapping.FirstOrDefault(sm => sm.Value.SequenceEqual(view.BorderDashPattern)).Key;
+            // A pattern that fits no style yields default(LineDashType).
+            CurrentLineStyle = FindLineStyle(view.BorderDashPattern) ?? default(LineDashType);
             this.setLineStyleCommand = new DelegateCommand<object>(this.SetLineStyle);
         }
 
         protected virtual void OnLineStyleChanged()
         {
             LineStyleChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the style whose dash lengths are closest to the pattern, or null when no style
+        /// has the same number of lengths in its cycle.
+        /// </summary>
+        private LineDashType? FindLineStyle(IEnumerable<double> pattern)
+        {
+            List<double> cycle = ToShortestCycle(pattern);
+
+            // Gaps are at the odd positions. Without a gap the border is an unbroken line.
+            if (!cycle.Where((length, i) => i % 2 == 1).Any(gap => gap > 0))
+            {
+                return LineDashType.LD_SOLID;
+            }
+
+            return LineStyles
+                .Select(s => new { s.DashType, Cycle = ToShortestCycle(stylesMapping[s.DashType]) })
+                .Where(s => s.Cycle.Count == cycle.Count)
+                .OrderBy(s => GetDistance(cycle, s.Cycle))
+                .Select(s => (LineDashType?)s.DashType)
+                .FirstOrDefault();
         }
 
         public ICommand SetLineStyleCommand
@@ -93,15 +116,50 @@
 
         private void SetLineStyle(object type)
         {
-            // The parameter must be a boxed LineDashType. A type missing from stylesMapping yields
-            // a null list, and ToList then throws. ToList hands the view a new list, so later
-            // edits to the view's pattern leave the mapping unchanged.
-            view.BorderDashPattern = stylesMapping.FirstOrDefault(sm => sm.Key == (LineDashType)type).Value.ToList();
-            CurrentLineStyle = (LineDashType)type;
+            // The parameter must be a boxed LineDashType.
+            LineDashType style = (LineDashType)type;
+            // A pattern that already reads as the style keeps its own lengths.
+            if (view.BorderDashPattern == null || FindLineStyle(view.BorderDashPattern) != style)
+            {
+                // A type missing from stylesMapping yields a null list, and ToList then throws.
+                // ToList hands the view a new list, so later edits to the view's pattern leave
+                // the mapping unchanged.
+                view.BorderDashPattern = stylesMapping.FirstOrDefault(sm => sm.Key == style).Value.ToList();
+            }
+            CurrentLineStyle = style;
             RaisePropertyChanged("CurrentLineStyle");
             // SelectedStyle is derived from CurrentLineStyle, so both names are announced.
             RaisePropertyChanged("SelectedStyle");
             OnLineStyleChanged();
         }
+
+        private static List<double> ToShortestCycle(IEnumerable<double> pattern)
+        {
+            List<double> lengths = pattern.ToList();
+            // With an odd count, dashes and gaps swap on the second pass, so a cycle is two passes.
+            if (lengths.Count % 2 == 1)
+            {
+                lengths.AddRange(pattern);
+            }
+
+            for (int size = 2; size < lengths.Count; size += 2)
+            {
+                if (lengths.Count % size == 0 && lengths.Skip(size).SequenceEqual(lengths.Take(lengths.Count - size)))
+                {
+                    return lengths.Take(size).ToList();
+                }
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Sums the differences in length between two cycles of equal count. The cycle may start at
+        /// any of its dashes, and the start with the smallest sum counts.
+        /// </summary>
+        private static double GetDistance(List<double> cycle, List<double> styleCycle)
+        {
+            return Enumerable.Range(0, cycle.Count / 2).Min(shift =>
+                styleCycle.Select((length, i) => Math.Abs(length - cycle[(i + 2 * shift) % cycle.Count])).Sum());
+        }
     }
 }
